IsStandardUser is meant to say whether the elevation prompt will ask this user for an administrator's password. Today it answers no for anyone running with a filtered token, on the assumption that only administrators have one. Windows also filters the tokens of some accounts that are not administrators, members of Backup Operators for example, and those people cannot approve the prompt themselves. Please recognise these accounts and report them as standard users, so that whatever relies on the answer prepares them for a password prompt. Administrators, filtered or elevated, and ordinary users should get the same answer as now.

IsStandardUser works in two steps. It asks whether the current identity is in the Administrators role and returns false if so. Otherwise it reads the token's elevation type and returns true unless that type is TokenElevationTypeLimited. The second step exists for an administrator under user account control, whose everyday token has the administrators group disabled and so fails the role check even though a click on the prompt is enough to elevate.

The gap is in what the second step takes a limited token to mean. Limited only says that Windows split the logon into a filtered token and a fuller one. It does that for administrators, but also for members of a few other powerful groups, Backup Operators being the familiar case. Their fuller token carries extra rights without making them administrators, so a program started through "runas" should still ask them for someone else's credentials. The summary on the class speaks of an administrator running with a filtered token, while the code tests only for a filtered token.

Take a backup operator in a normal session. The role check fails, the elevation type comes back as 3, the comparison with TokenElevationTypeLimited is equal, and the property returns false: not a standard user. If the same person somehow runs the program with their full token, the type is no longer 3 and the property returns true. The same account gets two answers, and the one from the everyday session is the wrong one.

What I need is a way to tell the two kinds of limited token apart, and Windows offers a direct one: a filtered token can be asked for the token it is linked to, which is what this user would elevate to. If that linked token is in the Administrators role, the user is a filtered administrator and the answer stays false. If it is not, the prompt wants a password from somebody else and the answer becomes true. For the backup operator the type is still 3, the linked token fails the role check, and the result turns from false to true. For a filtered administrator the type is also 3, the linked token passes, and the result is false as before.

There is a shorter route. The filtered token of an administrator still lists the administrators group, marked as usable only to deny access, and the identity's claims expose that. I prefer the linked token because it answers the question the property asks, namely what elevation gives this user, and because it lets me apply the very same role check to both tokens instead of matching a group identifier by hand. Checking for Backup Operators by name would be worse still, since it is only one of several groups that are treated this way.

The role check therefore moves into a small helper that takes an identity, used once for the current identity and once for the linked one. The native call needs a second overload, because the linked token comes back as a handle, which is pointer sized, while the present signature writes into an int. Passing nint.Size as the length keeps the buffer right in both 32-bit and 64-bit processes. An overload beside the existing import is clearer than widening the one that reads the elevation type.

Handle ownership deserves care. The linked token returned by Windows belongs to the caller, so I wrap it in a SafeAccessTokenHandle and dispose of it. The WindowsIdentity constructor that takes a raw handle makes its own duplicate, so the identity is disposed of separately, and the wrapper stays alive until after the check. A caller without special privileges receives the linked token only at identification level, which is enough to test group membership and nothing more.

The linked token might not be readable. In that case I keep the answer a limited token gets today, which is false. Nothing has been learned that contradicts the usual case, and most filtered tokens do belong to administrators. A failure to read the elevation type likewise keeps returning true, and so does any type other than limited, so an ordinary user never reaches the new lookup at all.

Nothing changes for callers in how they use the class. The installer creates WindowsUserContext with no arguments, and that still works. The only visible difference is the value of IsStandardUser for filtered accounts that are not administrators. The wording shown to such users probably depends on it, so it is worth checking that the installer's standard-user path reads sensibly for them. The class summary should mention these accounts too, since they are the reason for the extra question.

The property reads the token of the running process, so a unit test can pin little without a suitable account. The checks that matter are four sessions on a real machine: an ordinary user gives true, a filtered administrator gives false, an elevated administrator gives false, and a filtered member of Backup Operators gives true. Only the last differs from today, and the second is the one to guard, because getting the linked token wrong would break it first.

@@ -12,28 +12,62 @@
 
 /// <summary>
 /// A user whose elevation prompt asks for an administrator's password: not an administrator,
-/// and not an administrator running with a filtered token.
+/// and not an administrator running with a filtered token. Windows also filters the tokens of
+/// some accounts that are not administrators, such as backup operators. They cannot approve
+/// the prompt themselves, so they count as standard users.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed partial class WindowsUserContext : IUserContext
 {
     private const int TokenElevationType = 18;
     private const int TokenElevationTypeLimited = 3;
+    private const int TokenLinkedToken = 19;
 
     public bool IsStandardUser
     {
         get
         {
             using var identity = WindowsIdentity.GetCurrent();
-            if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
+            if (IsAdministrator(identity))
             {
                 return false;
             }
-            return !GetTokenInformation(identity.AccessToken, TokenElevationType, out int type, sizeof(int), out _)
-                || type != TokenElevationTypeLimited;
+            if (!GetTokenInformation(identity.AccessToken, TokenElevationType, out int type, sizeof(int), out _)
+                || type != TokenElevationTypeLimited)
+            {
+                return true;
+            }
+            return !ElevatesToAdministrator(identity.AccessToken);
         }
     }
 
+    private static bool IsAdministrator(WindowsIdentity identity) =>
+        new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+
+    /// <summary>
+    /// Whether the full token behind a filtered one is an administrator's. A filtered token whose
+    /// full token cannot be read is taken for an administrator's, the usual case.
+    /// </summary>
+    private static bool ElevatesToAdministrator(SafeAccessTokenHandle filteredToken)
+    {
+        if (!GetTokenInformation(filteredToken, TokenLinkedToken, out nint linked, nint.Size, out _))
+        {
+            return true;
+        }
+
+        // The handle is ours to close; WindowsIdentity works on its own duplicate.
+        using var linkedToken = new SafeAccessTokenHandle(linked);
+        using var linkedIdentity = new WindowsIdentity(linkedToken.DangerousGetHandle());
+        return IsAdministrator(linkedIdentity);
+    }
+
+    /// <summary>For information that is a single handle, which is pointer sized.</summary>
+    [LibraryImport("advapi32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetTokenInformation(SafeAccessTokenHandle token, int informationClass,
+        out nint information, int length, out int returnedLength);
+
+    /// <summary>For information that is a single 32-bit value.</summary>
     [LibraryImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool GetTokenInformation(SafeAccessTokenHandle token, int informationClass,
